EdiMur combinations still behave partly like Paratia ones. Calling `add` on `csiCombinazioneEdiMur` creates and registers a Paratia combination and returns that type, so no EdiMur combination comes out of it. `Analisi` and `Verifica` also take their defaults from Paratia's lists, while their dropdowns offer EdiMur's, so a record can show a value the user could not choose.

`add` should create, register and return an EdiMur combination, with the same arguments as today. The two defaults should be the first entries of the EdiMur lists. Explicitly stored values must not be rewritten.

The fault is that a class meant for EdiMur combinations still leans on its Paratia counterpart in places where it should use its own side. `add` is declared to return `csiCombinazioneParatia` and constructs one. The getters of `Analisi` and `Verifica` hand `Paratia._ListofAnalisi[0]` and `Paratia._ListofVerifica[0]` to `getCheckString`. The comment on the string converter even records the mismatch: dropdowns from EdiMur's lists, defaults from Paratia's. It looks like code carried over from the sibling class and only partly adapted.

The `add` case matters most. Take a call `csiCombinazioneEdiMur.add(component, "SLU1", "ribaltamento", "statica", "C1")`. Under the present lines the object is a `csiCombinazioneParatia`, `createDataRow` and `setDefault` run on that type, and the name SLU1 goes onto it. The row therefore probably lands among the Paratia combinations, and an EdiMur combination named SLU1 never comes into being. With the new lines the same call constructs a `csiCombinazioneEdiMur`, so the row, the defaults and the name all belong to the class the caller named.

The defaults fail more quietly. The list contents are defined elsewhere, so suppose Paratia's analysis list begins with "X" and EdiMur's with "statica". A record with nothing stored for `Analisi` presently gets "X" as its default, a text the dropdown may not contain; afterwards it gets "statica". If both lists happen to start with the same entry, nothing visible changes today, but the result then depends on two separate lists staying aligned. `Verifica` has exactly the same shape and needs the same treatment.

For `add` I change the declared return type along with the construction. Keeping the Paratia return type is not an option once the object is an EdiMur combination, and returning some common base would make callers cast to reach the fields. The parameters keep their names, types and order, so the arguments passed today remain valid. Code that stores the result in a `csiCombinazioneParatia` variable would stop compiling. I know of no such caller, but a full build has to confirm it; anyone who really wants a Paratia record should be asking that class for one.

For the defaults, the other way to make the two sides agree would be to point the dropdowns at Paratia's lists. That would change what users can choose on an EdiMur combination in order to protect a fallback, which is backwards. The converter already treats the EdiMur lists as the valid choices, so the getters should follow it. I index entry 0 directly, as the present getters do, so both EdiMur lists must be filled before a getter runs. The dropdowns already depend on those arrays, but it is still worth checking when they are assigned.

The order of work inside `add` has to stay as it is: the data row first, then `setDefault`, then the fields, so that defaults never overwrite what the caller passed. I also keep the constructor form that takes only the component, since this class offers the same one. The summary above the method must name the right type, and the converter's comment must stop describing a mismatch that no longer exists.

There is one effect on existing data. Records with no stored analysis or check type may read differently after this, because their default comes from another list. That is the intended correction, and nothing is migrated or written back by these getters' own lines. The setters still pass the given value straight to `setVar`, so an explicitly chosen value is stored as before.

A test should call `add` and assert that the result is a `csiCombinazioneEdiMur`, that it is registered under that type, and that no Paratia combination has appeared. It should pass distinct texts for `Verifica` and `Analisi`, since two adjacent strings are easy to swap. A second test should read both properties on a record with nothing stored and compare them with the first EdiMur entries, ideally using lists whose first entries differ from Paratia's; otherwise it would pass under the old lines as well.

@@ -16,8 +16,9 @@
     public class csiCombinazioneEdiMur : csiObject
     {
         /// <summary>
-        /// The dropdowns for Analisi and Verifica come from EdiMur's lists, while the getters below
-        /// pass the first entries of Paratia's lists to getCheckString as defaults.
+        /// The dropdowns for Analisi and Verifica come from EdiMur's lists. The getters below pass
+        /// the first entries of the same lists to getCheckString, so a default is always one of
+        /// the values offered here.
         /// </summary>
         private class objStringConverter : System.ComponentModel.StringConverter
         {
@@ -151,13 +152,15 @@
         }
 
         /// <summary>
-        /// Builds and registers a csiCombinazioneParatia. Its data row is created first, then
+        /// Builds and registers a csiCombinazioneEdiMur. Its data row is created first, then
         /// setDefault runs, and only after that are the four fields assigned, so whatever
         /// setDefault writes cannot replace them.
         /// </summary>
-        public static csiCombinazioneParatia add(csiComponent component, string Nome, string Verifica, string Analisi, string comb)
-        {
-            csiCombinazioneParatia obj = new csiCombinazioneParatia(component);
+        /// <returns>The new EdiMur combination, already registered with the component.</returns>
+        public static csiCombinazioneEdiMur add(csiComponent component, string Nome, string Verifica, string Analisi, string comb)
+        {
+            // The one-argument constructor is enough here: the data row is created just below.
+            csiCombinazioneEdiMur obj = new csiCombinazioneEdiMur(component);
             obj.createDataRow();
             obj.setDefault();
             obj.Nome = Nome;
@@ -260,7 +263,11 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Analisi
         {
-            get { return getCheckString("Analisi", Paratia._ListofAnalisi[0]); }
+            get
+            {
+                // The default comes from the list shown in the dropdown.
+                return getCheckString("Analisi", EdiMur._ListofAnalisi[0]);
+            }
             set { setVar("Analisi", value); }
         }
 
@@ -269,7 +276,11 @@
         [TypeConverter(typeof(objStringConverter))]
         public string Verifica
         {
-            get { return getCheckString("Verifica", Paratia._ListofVerifica[0]); }
+            get
+            {
+                // The default comes from the list shown in the dropdown.
+                return getCheckString("Verifica", EdiMur._ListofVerifica[0]);
+            }
             set { setVar("Verifica", value); }
         }
         [Description("Combinazione")]
